Language switching only works out of ru-RU and en-US. A dictionary tagged "Loc-" whose source path names another culture, say de-DE, is never switched. An application that goes from English to German therefore stays in German when the user then picks Russian.

Let an application say which further cultures its dictionaries may be switched from, and bring the bound dictionaries in line with the current language as soon as it does. Refuse unknown culture names and names without a region, keeping none of the names from such a call. Applications that declare nothing must keep today's two cultures and behaviour.

The language switch works by text substitution on the source path of a dictionary. The pattern is fixed as `(ru-RU)|(en-US)`, and whatever it matches is replaced by `Language`, or by the thread culture when `Language` is null. So the target can be any culture, but the starting point can only be one of two. That asymmetry is the whole problem: the code can walk into a third language and cannot walk out again.

Take "/Resources/en-US/LocalizationDictionary.en-US.xaml" with `Language` set to "de-DE". The pattern matches twice and the result is "/Resources/de-DE/LocalizationDictionary.de-DE.xaml", which is right. Now set `Language` to "ru-RU". The path holds neither "ru-RU" nor "en-US", so `regex.Replace` returns it unchanged and the German path is computed again. With "de-DE" declared as a further culture, the second step matches both occurrences and gives "/Resources/ru-RU/LocalizationDictionary.ru-RU.xaml". A dictionary that starts out on a de-DE path has the same trouble from its very first switch.

The tempting shortcut is a general pattern, two small letters, a hyphen and two capitals. I don't want that. The present comment states that a path with any other culture is left as it is, and an application may have a dictionary pinned to one language on purpose. A general pattern would start moving those without anyone asking, and it would also miss longer names such as "ca-ES-valencia". Remembering each `Language` as it passes is no better, because it does nothing for a dictionary whose first path already names a third culture. An explicit declaration by the application keeps the default at exactly ru-RU and en-US and covers both cases.

I keep the names in a per-instance list that begins with those two, and I build the pattern from it. A field initialiser matters here, since construction applies the current language once and the list has to exist by then. For an instance that declares nothing the pattern becomes `ru-RU|en-US`, which matches the same text as before; the groups that disappear are not used by the replacement, which is just a culture name.

Construction also means that a declaration made on an instance always comes after the first pass. A dictionary on a de-DE path has been skipped by then, so the new method finishes by calling `LoadLanguage`. The status bar, the main toolbar and the menu already call that right after constructing their instance, so it is the established way to bring dictionaries in line. I take several names in one call, so that an application with four languages triggers one such pass and not four.

Validation needs some care because the names go into a pattern that matches anywhere in the path. A bare "de" would hit ordinary folder or file names, so I refuse neutral cultures with an `ArgumentException`. The invariant culture has an empty name and does not count as neutral, yet an empty alternative would match between characters and wreck the path, so it is refused explicitly. Unknown names fail in the `CultureInfo` constructor, provided the platform rejects them there. Every name is checked before any is stored, so a bad call leaves the list as it was.

Alternation takes the first alternative that fits, so order counts when one name begins another. With "ca-ES" tried before "ca-ES-valencia", a switch to "en-US" would turn "ca-ES-valencia" into "en-US-valencia". Sorting by length, longest first, avoids that whichever order the application declares them in. I also escape each name, which costs nothing and keeps the pattern literal.

A test should pin down the round trip en-US to de-DE to ru-RU with de-DE declared, and that the same sequence without the declaration still stays on the German path. It should check that a dictionary starting on a de-DE path is switched by the declaration itself. It should also check that "de" throws and that a valid name passed in the same call is not kept. The Catalan pair is worth one case in both orders of declaration.

@@ -4,7 +4,8 @@
  * ResourceDictionary, given directly or taken from a FrameworkElement. Construction applies the
  * current language and template once, then subscribes to LanguageChangedEvent and
  * TemplateChangedEvent so later changes re-run the same work. A language switch replaces each
- * merged dictionary tagged with a "Loc-" name by one loaded from a culture-specific path. A
+ * merged dictionary tagged with a "Loc-" name by one loaded from a culture-specific path. The
+ * cultures recognised in that path are ru-RU, en-US and those given to AddSwitchableLanguages. A
  * template switch walks the merged dictionaries recursively and replaces those tagged "Template-"
  * with a dictionary loaded from Template.
  */
@@ -52,6 +53,11 @@
         private String m_strResourceFile = "LocalizationDictionary";
 
         /// <summary>
+        /// Culture names that a language switch recognises, and replaces, inside a source path.
+        /// </summary>
+        private List<String> m_lstSwitchableLanguages = new List<String>() { "ru-RU", "en-US" };
+
+        /// <summary>
         /// 
         /// </summary>
         public LocalizationClass(ResourceDictionary Resource)
@@ -146,6 +152,35 @@
         public void LoadLanguage()
         {
           SetLanguageResourceDictionary(GetLocXAMLFilePath(Thread.CurrentThread.CurrentCulture.ToString()));
+        }
+
+        /// <summary>
+        /// Declares further cultures, besides ru-RU and en-US, that the "Loc-" dictionaries can be
+        /// switched from, and brings the bound dictionaries in line with the current language.
+        /// </summary>
+        public void AddSwitchableLanguages(params String[] inLanguages)
+        {
+          // All names are checked before any is kept; an unknown name makes the CultureInfo
+          // constructor throw.
+          foreach (String strLanguage in inLanguages)
+          {
+            // A name without a region, such as "de", could match ordinary text in a path, and the
+            // empty name of the invariant culture would match everywhere.
+            CultureInfo culture = new CultureInfo(strLanguage);
+            if (culture.IsNeutralCulture || culture.Equals(CultureInfo.InvariantCulture))
+            {
+              throw new ArgumentException("The language must include a region, for example de-DE.", "inLanguages");
+            }
+          }
+          foreach (String strLanguage in inLanguages)
+          {
+            if (!m_lstSwitchableLanguages.Contains(strLanguage))
+            {
+              m_lstSwitchableLanguages.Add(strLanguage);
+            }
+          }
+          // Dictionaries skipped so far because of their culture are switched now.
+          LoadLanguage();
         }
 
         /// <summary>
@@ -242,12 +277,15 @@
                   {
                     String strFilename = uriDictionarySource.ToString();
 
-                    // Only ru-RU or en-US inside the source path is replaced by Language, or by the
-                    // current culture when Language is not set. Example:
+                    // Only the switchable languages inside the source path are replaced by Language,
+                    // or by the current culture when Language is not set. Example:
                     // "/Resources/en-US/LocalizationDictionary.en-US.xaml" with Language "ru-RU"
                     // becomes ".../ru-RU/LocalizationDictionary.ru-RU.xaml". A path with any other
-                    // culture is left as it is.
-                    string pattern = @"(ru-RU)|(en-US)";
+                    // culture is left as it is. Longer names are tried first, so "ca-ES-valencia"
+                    // is not taken for "ca-ES".
+                    string pattern = String.Join("|", m_lstSwitchableLanguages
+                      .OrderByDescending(name => name.Length)
+                      .Select(name => Regex.Escape(name)));
                     Regex regex = new Regex(pattern);
                     String strLocFilename = regex.Replace(strFilename, Language ?? Thread.CurrentThread.CurrentCulture.ToString());
 
